The month-closing tests mostly count rows and check a few happy paths, so several promises the module makes are never pinned down. Nothing shows that one company's closings stay out of another company's lists or its latest-closing date. Nothing shows that months are ordered as numbers, such as November against February of the same year. A refused duplicate could overwrite the stored closing unnoticed. Against an unreachable server, only saving and the counter are exercised. The suite should cover these cases so that regressions in keying, ordering and error reporting surface.

The suite exercises `TAFCierre` through a small `Cerrar` helper that saves one closing on a fresh connection and hands back `Guardar`'s result and `MsgError`. On top of that sit five facts: a full save/modify/list/delete/latest cycle, a refused duplicate, list filters with an empty result, an unreachable server, and the consecutive counter. Each of them checks something real, but several checks are thinner than the behaviour they stand for.

The first gap is company isolation. Every test that stores closings creates its own company with `Hosts.NuevaEmpresa()` and never queries another company's closings. Suppose `Listar` ignored the `Empresa` filter, or `ObtenerUltimaFechaCierre` picked the latest closing across all companies. The filter test would then still pass, because each fresh company's rows are the only ones that could match its year/month/user counts only if nothing else in the table happens to match. That is luck, not a check. I want a second company whose closing matches every filter of the first company's queries, so that a leak shows up as a wrong count.

The second gap is month ordering inside one year. The latest-closing test compares January 2024 with December 2023, which proves that the year outranks the month. It says nothing about the order of months within a year. If the month were compared as text somewhere, "2" would sort after "11". With closings for 2024-11 and 2024-2, the latest would then come back as 2024-02-01 instead of 2024-11-01. Saving November first and February last also shows again that save order does not decide. I also want this in the presence of another company that has a later closing, 2025-1. Under the present lines nothing checks that `ObtenerUltimaFechaCierre` for the first company still answers 2024-11-01 and not 2025-01-01.

The third gap is the duplicate refusal. `Cierre_SameMonthTwice_IsRefused` checks that the second `Guardar` returns false with a non-empty message. It does not check that the stored row survived. An implementation that updates the row and then reports failure would pass. I want the second attempt to come from a different user, "luis". A `ListKey` afterwards must then still read "ana" as `Usuario`. The same test can pin down that the key is the whole triple: the same month of another year, and the same month of another company, are both accepted. After the other company saves its closing, the first company's row must still read "ana".

The fourth gap is the list contents. The cycle test asserts `lista.ColsList.Count == 2` and nothing about what those two entries are. I want every entry to carry the company `e`. I also want one entry for 2024/1 with user "luis", which shows that the earlier `Modificar` is visible through `Listar` as well as `ListKey`, and one entry for 2023/12 with user "ana". I use `Assert.All` and `Assert.Contains` with predicates on `Empresa`, `Ano`, `Mes` and `Usuario`, the same properties the file already sets on `TRegAFCierre`. The elements of `ColsList` are probably `TRegAFCierre` records. That is the natural reading given how `Cols` is typed, but the compiler will confirm it.

The fifth gap is the unreachable server. Only `Guardar` and `Next_Identity` run against the dead `Acceso_Generico`. The header promises that `Listar` returns false with a message when nothing matches. For a manager whose whole error channel is `MsgError`, the natural expectation is that `ListKey`, `Modificar`, `Eliminar`, `ObtenerUltimaFechaCierre` and `Listar` all answer false with a non-empty `MsgError` instead of throwing. I put these operations in an array of `Func<TAFCierre, bool>` and run each against a fresh manager on the dead connection. That keeps the check compact and makes it obvious that every operation faces the same expectation. `Func` comes from `System`. The file already uses `DateTime` without any `using System`, so implicit usings are on and no import is needed. The lambda parameter and the loop's local must not share a name in a way the compiler rejects. I name the per-iteration manager `intento` and keep `c` for the lambdas.

I considered adding all of this to the existing facts, but that would bury several distinct promises in one long method. When something broke, the failing test name would say little. Isolation inside `Listar` belongs with the filter test, since the filters are what a leak would corrupt. Ordering and isolation of the latest closing get a fact of their own. The fuller duplicate behaviour also gets its own fact next to the existing one, so the original check stays exactly as written and nothing is loosened.

Two reads repeat across the new cases: looking up one closing by key, and asking for a company's latest closing date. Writing out a fresh `TAFCierre`, setting `Cols` and calling the method each time would blur the intent. I add two private helpers in the style of `Cerrar`. `Leer(empresa, ano, mes, out registro)` returns `ListKey`'s result and hands back `Cols`. `UltimoCierre(empresa, out fecha)` returns `ObtenerUltimaFechaCierre`'s result and hands back `Cols.Fecha`. The out-parameter style matches `Cerrar`. It also avoids returning a nullable date, which would put `Assert.Equal` between `DateTime` and `DateTime?` and pull in overload inference I would rather not rely on. `Cols.Fecha` is compared directly with `new DateTime(...)` in the existing test, so reading it into a `DateTime` is consistent with how the file treats it.

In the filter test I add a second company with a closing for 2023/12 by "luis". That row matches the year filter, the month filter and the combined filter of the first company's queries. If `Empresa` were ignored, the counts would become 3, 3 and 2 instead of 2, 2 and 1. The user filter for "ana" is unaffected, which is fine because the other three catch the leak. The existing comment about each filter matching two of the three closings stays true for company `e`, and I add a short comment that explains the extra row. A direct count for the other company alone, expected to be 1, shows that the row was really stored, so the isolation checks cannot pass because of a silently failed save.

There are edge cases around the fresh-company helper. `Hosts.NuevaEmpresa()` presumably hands out a company id nobody has used, which is what makes the empty-company assertion meaningful. The new latest-closing fact ends with `UltimoCierre` on a brand-new company returning false, alongside the existing `vacio` check. The ordering example also has to avoid months whose text and numeric orders agree. February against November disagrees under text ordering and agrees under numeric ordering, so a text comparison fails the test.

The file header describes what the suite checks, so I extend it. It now says that each company sees only its own closings, and that with no reachable server every operation answers false with a message instead of throwing. Otherwise the comment would undersell the new cases.

Nothing in the production code changes, and every existing assertion stays as it is. The counter test is untouched, since its order-dependent expectations of 1, 2, 3 are already precise. All new calls use members the file already calls in the same way: `Guardar`, `ListKey`, `Modificar`, `Eliminar`, `Listar`, `ObtenerUltimaFechaCierre`, `Cols`, `ColsList` and `MsgError`. The only new assertions are xUnit's `Assert.All` and `Assert.Contains`.

@@ -3,7 +3,8 @@
  * a new connection and hands back Guardar's result and MsgError. A closing is keyed by company,
  * year and month. ObtenerUltimaFechaCierre puts the latest closing into Cols.Fecha as the first
  * day of its month, and Listar fills ColsList or returns false with a message when nothing
- * matches.
+ * matches. Each company sees only its own closings, and with no reachable server every
+ * operation answers false with a message instead of throwing.
  */
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.ActivosFijos;
@@ -23,6 +24,24 @@
         cierre.Cols = new TRegAFCierre { Empresa = empresa, Ano = ano, Mes = mes, Usuario = usuario, Usuario_Modifica = usuario };
         bool ok = cierre.Guardar();
         error = cierre.MsgError;
+        return ok;
+    }
+
+    bool Leer(int empresa, int ano, int mes, out TRegAFCierre registro)
+    {
+        var cierre = new TAFCierre(_h.Conexion());
+        cierre.Cols = new TRegAFCierre { Empresa = empresa, Ano = ano, Mes = mes };
+        bool ok = cierre.ListKey();
+        registro = cierre.Cols;
+        return ok;
+    }
+
+    bool UltimoCierre(int empresa, out DateTime fecha)
+    {
+        var ultimo = new TAFCierre(_h.Conexion());
+        ultimo.Cols = new TRegAFCierre { Empresa = empresa };
+        bool ok = ultimo.ObtenerUltimaFechaCierre();
+        fecha = ultimo.Cols.Fecha;
         return ok;
     }
 
@@ -53,6 +72,10 @@
         var lista = new TAFCierre(_h.Conexion());
         Assert.True(lista.Listar(new ParamFilter { Empresa = e }));
         Assert.Equal(2, lista.ColsList.Count);
+        // The listed rows are this company's two closings, with the modified user visible here too.
+        Assert.All(lista.ColsList, c => Assert.Equal(e, c.Empresa));
+        Assert.Contains(lista.ColsList, c => c.Ano == 2024 && c.Mes == 1 && c.Usuario == "luis");
+        Assert.Contains(lista.ColsList, c => c.Ano == 2023 && c.Mes == 12 && c.Usuario == "ana");
 
         cierre.Cols = new TRegAFCierre { Empresa = e, Ano = 2024, Mes = 1 };
         Assert.True(cierre.Eliminar());
@@ -74,12 +97,37 @@
     }
 
     [Fact]
+    public void Cierre_RefusedDuplicate_KeepsOriginal_OtherYearAndCompanyAccepted()
+    {
+        int e = Hosts.NuevaEmpresa();
+        Assert.True(Cerrar(e, 2024, 5, "ana", out _));
+        Assert.False(Cerrar(e, 2024, 5, "luis", out _));
+        // The refused attempt leaves the stored closing untouched.
+        Assert.True(Leer(e, 2024, 5, out var original));
+        Assert.Equal("ana", original.Usuario);
+
+        // The key is the whole triple: the same month of another year, or of another company,
+        // is a new closing.
+        Assert.True(Cerrar(e, 2025, 5, "ana", out _));
+        int otra = Hosts.NuevaEmpresa();
+        Assert.True(Cerrar(otra, 2024, 5, "luis", out _));
+        Assert.True(Leer(otra, 2024, 5, out var ajeno));
+        Assert.Equal("luis", ajeno.Usuario);
+        Assert.True(Leer(e, 2024, 5, out original));
+        Assert.Equal("ana", original.Usuario);
+    }
+
+    [Fact]
     public void Cierre_ListFilters_AndEmptyResults()
     {
         int e = Hosts.NuevaEmpresa();
         Cerrar(e, 2023, 11, "ana", out _);
         Cerrar(e, 2023, 12, "luis", out _);
         Cerrar(e, 2024, 12, "ana", out _);
+        // Another company's closing that matches the year, month and combined filters below
+        // must never be counted for e.
+        int otra = Hosts.NuevaEmpresa();
+        Cerrar(otra, 2023, 12, "luis", out _);
         int Contar(ParamFilter f)
         {
             var c = new TAFCierre(_h.Conexion());
@@ -91,6 +139,7 @@
         Assert.Equal(2, Contar(new ParamFilter { Empresa = e, Mes = 12 }));
         Assert.Equal(2, Contar(new ParamFilter { Empresa = e, Usuario = "ana" }));
         Assert.Equal(1, Contar(new ParamFilter { Empresa = e, Anno = 2023, Mes = 12, Usuario = "luis" }));
+        Assert.Equal(1, Contar(new ParamFilter { Empresa = otra }));
 
         var vacio = new TAFCierre(_h.Conexion());
         Assert.False(vacio.Listar(new ParamFilter { Empresa = e, Anno = 1999 }));
@@ -98,6 +147,27 @@
         Assert.Equal("No hay datos por mostrar", vacio.MsgError);
         vacio.Cols = new TRegAFCierre { Empresa = Hosts.NuevaEmpresa() };
         Assert.False(vacio.ObtenerUltimaFechaCierre());
+    }
+
+    [Fact]
+    public void Cierre_Latest_ComparesMonthsAsNumbers_AndStaysWithinCompany()
+    {
+        int e = Hosts.NuevaEmpresa();
+        Cerrar(e, 2024, 11, "ana", out _);
+        Cerrar(e, 2024, 2, "ana", out _);
+        // November is later than February even though "2" sorts after "11" as text, and it wins
+        // although February was saved last.
+        Assert.True(UltimoCierre(e, out DateTime fecha));
+        Assert.Equal(new DateTime(2024, 11, 1), fecha);
+
+        // A later closing of another company does not move this company's latest one.
+        int otra = Hosts.NuevaEmpresa();
+        Cerrar(otra, 2025, 1, "ana", out _);
+        Assert.True(UltimoCierre(e, out fecha));
+        Assert.Equal(new DateTime(2024, 11, 1), fecha);
+        Assert.True(UltimoCierre(otra, out fecha));
+        Assert.Equal(new DateTime(2025, 1, 1), fecha);
+        Assert.False(UltimoCierre(Hosts.NuevaEmpresa(), out _));
     }
 
     [Fact]
@@ -111,6 +181,22 @@
         Assert.NotEqual("", cierre.MsgError);
         // Next_Identity reports the failed connection as -1 instead of throwing.
         Assert.Equal(-1, new TAFCierre(caido).Next_Identity());
+
+        // Every other operation fails the same way: false and a message, never an exception.
+        var operaciones = new Func<TAFCierre, bool>[]
+        {
+            c => c.ListKey(),
+            c => c.Modificar(),
+            c => c.Eliminar(),
+            c => c.ObtenerUltimaFechaCierre(),
+            c => c.Listar(new ParamFilter { Empresa = 1 }),
+        };
+        foreach (var operacion in operaciones)
+        {
+            var intento = new TAFCierre(caido) { Cols = new TRegAFCierre { Empresa = 1, Ano = 2024, Mes = 1 } };
+            Assert.False(operacion(intento));
+            Assert.NotEqual("", intento.MsgError);
+        }
     }
 
     [Fact]
